The peer tests only ever check a peer's first open. Nothing shows that a peer which has been closed can be opened again and then both send and hear. A peer that cannot come back after a close would go unnoticed.

The tests also leave every peer they open still opened once the test ends. Those peers keep listening and sending while later tests run, and the suite builds up live peers as it goes.

Wanted: tests that pin down sending and hearing after a reopen, and a suite that closes every peer it opened when each test finishes.

Today every opened peer in these tests comes from the static OpenedPeer helper. It constructs a new Peer, calls Open, and asserts within five seconds that ClientState reaches Peer.ClientStatesEnum.Opened. The tests then hand the peer to Heard, send through it, or close it themselves. Only ClosedPeerRaisesNoMessageReceived and PeerThatIsNotOpenedSendsNothing ever call Close, and only on the one peer they are testing. Every other peer stays opened when the test method returns.

Take BytesSentByOnePeerReachAnother. It opens a sender and a receiver and closes neither, so two peers stay Opened. PeerThatIsNotOpenedSendsNothing opens three peers and closes one, leaving two opened. ClosedPeerRaisesNoMessageReceived opens three and closes one, also leaving two. After one run of the class, six peers are still live.

The payload suffix keeps these leftover peers from breaking assertions, because WaitFor only matches text ending in this test's _id. Still, they keep their sockets and their event handlers, and they sit on the same exchange that later tests use. That is wasteful and makes the suite's behaviour depend on test order. A test should leave no live peer behind.

The second gap is coverage. The class checks that a closed peer neither sends nor raises MessageReceived. It never checks the other side of the lifecycle: that Open after Close brings a peer back. A Peer that tears down its socket in Close and cannot rebuild it in Open would pass every existing test.

For cleanup, I make the class implement IDisposable. xUnit creates a new instance per test, as the existing summary on _id already says, and it calls Dispose after each test. That is the natural hook, and it fits the per-instance _id pattern the file already relies on.

To know what to close, OpenedPeer has to record what it opens, so it stops being static and adds each peer to a private List<Peer>. That list needs System.Collections.Generic. Dispose walks the list and calls Close only on peers whose ClientState is still Opened. Peers a test has already closed are skipped, so Close is never called twice on the same peer. I would rather not depend on whether a second Close is harmless. I also considered wrapping each test body in try/finally, but that spreads cleanup over every test, and a new test could easily forget it. The Dispose hook covers every test automatically.

For reopening, the tests need to open a peer that already exists, so I split OpenedPeer. A new Opened(Peer) helper records the peer, calls Open and runs the same five-second assertion. OpenedPeer() becomes just Opened(new Peer()). Reopening passes the same instance twice, so Opened adds a peer to the list only if the list does not already hold it. Either way Dispose looks at each peer's current ClientState, so even a duplicate entry would not cause a second Close on the same peer. The never-opened peer in PeerThatIsNotOpenedSendsNothing is built with new Peer() directly, so it is never recorded and Dispose leaves it alone, as before.

There are two new facts. ReopenedPeerSendsAgain subscribes a listener on one opened peer, then opens a second peer, closes it and reopens it through Opened. It sends "reopened sender " plus the id from the reopened peer, and WaitFor must find it. ReopenedPeerHearsAgain subscribes Heard on a peer before closing it, reopens that peer, and has a fresh opened peer send "reopened receiver " plus the id. That test also pins down that a handler attached before the close still fires after the reopen. I think that is the behaviour a caller would expect from an event on the same object. Both tests follow the file's pattern: subscribe before sending, end the payload with _id, and wait through WaitFor.

With these lines, BytesSentByOnePeerReachAnother still opens two peers, but when the test ends Dispose sees both as Opened and closes them, so none are left. In PeerThatIsNotOpenedSendsNothing, the list holds three peers. The one the test closed is skipped, and the listener and the marker sender are closed. ReopenedPeerHearsAgain ends with two recorded peers, the reopened listener and the sender, both Opened, and Dispose closes both. If Open after Close never reaches Opened, the assertion inside Opened fails after five seconds, which clearly separates "cannot reopen" from "reopened but deaf".

No existing check is loosened. Each existing test keeps its assertions, payloads and waits, and calls OpenedPeer exactly as before, which now works as an instance call. Heard, Text and WaitFor are unchanged. The header comment describes how peers are opened, so I update it to say that the class also covers reopening and that Dispose closes recorded peers at the end of each test.

@@ -1,12 +1,15 @@
 /*
- * Checks that Peer instances on one machine exchange bytes only while opened. Each test opens
- * peers through OpenedPeer, which waits up to five seconds for the Opened state, and subscribes
- * queues with Heard before anything is sent. WaitFor then polls until a decoded payload equals the
+ * Checks that Peer instances on one machine exchange bytes only while opened, and again once
+ * reopened after a close. Each test opens peers through OpenedPeer, which waits up to five
+ * seconds for the Opened state and records the peer so that Dispose closes it when the test ends,
+ * and subscribes queues with Heard before anything is sent. WaitFor then polls until a decoded
+ * payload equals the
  * expected text plus this test's id. Ending every payload with that id means messages from other
  * peers or earlier tests never match.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -15,16 +18,29 @@
 
 namespace Syrorel.Net.Chat.Desktop.Tests
 {
-    public class PeerTests
+    public class PeerTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own suffix.
         /// </summary>
         private readonly string _id = Guid.NewGuid().ToString();
 
-        private static Peer OpenedPeer()
+        /// <summary>
+        /// Every peer a test opens, so Dispose can close the ones still opened when it ends.
+        /// </summary>
+        private readonly List<Peer> _peers = new List<Peer>();
+
+        private Peer OpenedPeer()
         {
-            var peer = new Peer();
+            return Opened(new Peer());
+        }
+
+        private Peer Opened(Peer peer)
+        {
+            if (!_peers.Contains(peer))
+            {
+                _peers.Add(peer);
+            }
             peer.Open();
             Assert.True(SpinWait.SpinUntil(() => peer.ClientState == Peer.ClientStatesEnum.Opened, 5000));
             return peer;
@@ -45,6 +61,18 @@
         private bool WaitFor(ConcurrentQueue<MessageReceivedEventArgs> heard, string text)
         {
             return SpinWait.SpinUntil(() => heard.Any(e => Text(e) == text + _id), 5000);
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after each test; closing the peers a test left opened keeps them
+        /// from hearing or sending while later tests run.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var peer in _peers.Where(p => p.ClientState == Peer.ClientStatesEnum.Opened))
+            {
+                peer.Close();
+            }
         }
 
         [Fact]
@@ -93,5 +121,32 @@
             Thread.Sleep(200);
             Assert.DoesNotContain(heardWhenClosed, e => Text(e).EndsWith(_id));
         }
+
+        [Fact]
+        public void ReopenedPeerSendsAgain()
+        {
+            var heard = Heard(OpenedPeer());
+            var reopened = OpenedPeer();
+            reopened.Close();
+            Opened(reopened);
+
+            reopened.Send(Encoding.UTF8.GetBytes("reopened sender " + _id));
+
+            Assert.True(WaitFor(heard, "reopened sender "));
+        }
+
+        [Fact]
+        public void ReopenedPeerHearsAgain()
+        {
+            var reopened = OpenedPeer();
+            // Subscribed before the close, so the same handler must work across close and reopen.
+            var heard = Heard(reopened);
+            reopened.Close();
+            Opened(reopened);
+
+            OpenedPeer().Send(Encoding.UTF8.GetBytes("reopened receiver " + _id));
+
+            Assert.True(WaitFor(heard, "reopened receiver "));
+        }
     }
 }
